The refund screens get nothing back but a null or a 0 when something goes wrong, and nothing in the admin business layer records why. A refund save that fails looks like "nothing saved". A refund fetched for editing that comes back null shows up only as a bare crash on the page. A misspelt report filter such as "Course" quietly returns every refund instead of one course's. I want the refund and paid-amount calls to leave a trace whenever they come back empty or were asked something they cannot honour, naming the ids involved. What callers receive must not change.

The class is a thin layer over DLAdmin. Every method forwards its arguments and returns whatever DLAdmin gives back. The class summary says DLAdmin catches its own errors and returns null, or 0 for counts. That design means every failure on the data side reaches the business layer as an ordinary-looking value. Nothing at this level writes down what was asked. So when an admin reports that a refund "didn't save", nothing tells us which user, course or amount was involved.

The refund part of the class is where this hurts most, because it is the only part that makes a decision of its own. RefundHistory(string, int) maps the filter word to a query. "course" maps to RefundHistoryByCourse with @Course_Id. "teacher" maps to RefundHistoryByTeacher with @User_Id. Anything else falls through to the unfiltered list. The comparison is exact, so RefundHistory("Course", 7) today calls AdminDLObj.RefundHistory() with no arguments and returns every refund, and the 7 is dropped without a word. The paged overload is quieter still. It never reads filterType, so any word at all is taken to mean the course query, with id as @Course_Id. Both behaviours are documented in comments, but a caller who gets them wrong only sees wrong data.

The other refund calls have the null-or-zero problem in its plainest form. The view-refund user control calls GetRefundDetailsForEdit(...).Tables[0] directly. If DLAdmin swallows an error and returns null, the page throws a NullReferenceException and nothing records the PaymentHistoryId. GetPaidAmount fills a text box straight from the returned string, so a null only shows up as an empty field. SaveRefundDetails returns DLAdmin's count as is, and RefundAmount is passed on unparsed as a string. When DLAdmin rejects the amount format, the caller gets 0 and the raw amount is gone. DeleteRefundDetails returns nothing at all.

I want diagnostics here and nowhere else. The feedback and approval lists are pure pass-throughs with no choice of their own, and tracing them all would bury the refund messages. I will leave the login path alone entirely, since its arguments carry credentials.

For the mechanism I will use System.Diagnostics.Trace from the standard library. The class has no logger of its own, and Trace goes to whatever listeners the host has configured. That means one new using directive. TraceWarning goes on the paths that signal a problem. TraceInformation goes on the two write paths, so the request itself is on record even when the result is ambiguous.

Repeating an if-null check in each method would clutter methods that are one line long today. Instead I will add two small static helpers next to the AdminDLObj field, plus a constant category string so every message starts with the same tag. The first is a generic TraceIfNull<T> constrained to reference types. It takes the DLAdmin result, the operation name and a short argument description, writes a warning when the result is null, and returns the result unchanged. Because it is generic, the same helper covers the DataSet returns, the DataTable from GetSubscribedUsers and the string from GetPaidAmount. The type is inferred from the DLAdmin call, so each method's declared return type stays what it is. The second helper, TraceIfZero, does the same for int counts. The field comment says BLAdmin keeps no other state. A const and two static methods are not state, so that comment stays true.

The zero case needs careful wording. The doc comments already say that a 0 from DLAdmin can mean a caught error or a genuine zero. The helper cannot tell these apart, so its message names both possibilities rather than calling it a failure. The null message says only that DLAdmin returns null when it catches an error. That is what the class summary states, and I will not claim more.

For SaveRefundDetails I will trace the request before the call. The message carries UserId, CourseId, the date, ModeOfPayment and the raw RefundAmount string in quotes, so an amount like "1,200.50" that DLAdmin refuses is visible exactly as it arrived. I will then wrap the result in TraceIfZero with the ids and amount. I leave RefundPayRefNo and RefundComments out of the trace, since they are free text and add nothing to diagnosing a format or key problem. The doc comment about RefundAmount being passed on unparsed gets a sentence saying the raw value is traced. DeleteRefundDetails stays void and only traces the id it was asked to delete. Its comment gains a clause saying so, because the old wording implies there is no way to match a missing delete to a request.

In RefundHistory(string, int) the two matched branches wrap their results in TraceIfNull, named by the query they chose, with the parameter and id. The fall-through branch warns only when the filter is neither "none" nor null. The existing comment names both as legitimate ways to ask for the full list, so warning on them would produce noise for correct calls. Take RefundHistory("Course", 7). Today it returns the unfiltered list silently. Afterwards it still returns the unfiltered list, but first writes a warning that the filter 'Course' is not "none", "course" or "teacher" and that id 7 is ignored. RefundHistory("none", 0) behaves exactly as before and writes nothing unless DLAdmin returns null. An empty string does trigger the warning. That is deliberate, since "" is not one of the documented words.

The paged overload gets the same treatment against the only word its summary documents, "coursewithpage". Any other value, including null, produces a warning saying the id is still used as @Course_Id. The query, parameter name and arguments passed to DLAdmin do not change. The existing comment says filterType is not read, which the check makes slightly inaccurate, so I will reword it: filterType does not choose the query and is only compared for the warning. I also wrap the paged result in TraceIfNull with the id, page index and page size, because a null there usually means a bad page argument reached the procedure. The earlier comment notes that page values are not checked at this level.

Nothing callers receive changes. Each wrapped call returns the same reference or the same int, and each helper returns its argument on every path. The user-control code that indexes Tables[0] on the edit result, reads the DataTable of subscribed users, or puts the paid amount into a text box gets identical values. A null still fails on the page exactly as it does now, but the id involved is now in the trace. The only new side effect is output to trace listeners. With the default listener that is debugger output, so a production host without configured listeners sees no difference.

A test should attach a custom TraceListener that collects messages, and run against a DLAdmin that returns null or 0 where needed. It should check that RefundHistory("Course", 7) emits exactly one warning mentioning 'Course' and 7, while "course", "teacher", "none" and null emit none when DLAdmin returns data. It should check that the paged overload warns for "course" but not for "coursewithpage". SaveRefundDetails returning 0 should produce the information line and the zero warning, including the raw amount string. The test should also confirm that every return value is reference-equal to DLAdmin's, so the tracing is shown to be purely observational.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using ZennoRio.classes;
 using DLWelbefen.classes;
 
@@ -23,6 +24,35 @@
         /// </summary>
         DLAdmin AdminDLObj = new DLAdmin();
 
+        /// <summary>
+        /// Category written in front of every trace message from this class, so the refund
+        /// messages can be told apart from the rest of a listener's output.
+        /// </summary>
+        const string TraceCategory = "BLAdmin";
+
+        /// <summary>
+        /// Writes a warning when a DLAdmin call comes back null, which is how DLAdmin reports an
+        /// error it has caught, and returns the result unchanged either way.
+        /// </summary>
+        static T TraceIfNull<T>(T result, string operation, string arguments) where T : class
+        {
+            if (result == null)
+                Trace.TraceWarning("{0}: {1}({2}) returned null (DLAdmin returns null when it catches an error).", TraceCategory, operation, arguments);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a warning when a DLAdmin count comes back 0, which is either a caught error or no
+        /// row affected; the two cannot be told apart here, so the message names both. The count is
+        /// returned unchanged.
+        /// </summary>
+        static int TraceIfZero(int result, string operation, string arguments)
+        {
+            if (result == 0)
+                Trace.TraceWarning("{0}: {1}({2}) returned 0; either DLAdmin caught an error or no row was affected.", TraceCategory, operation, arguments);
+            return result;
+        }
+
         public DataSet Get_New_Courses(string ActionName)
         {
             return AdminDLObj.Get_New_Courses(ActionName);
@@ -163,29 +193,34 @@
         /// </summary>
         public DataTable GetSubscribedUsers(int CourseId)
         {
-            return AdminDLObj.GetSubscribedUsers(CourseId);
+            return TraceIfNull(AdminDLObj.GetSubscribedUsers(CourseId), "GetSubscribedUsers", "CourseId=" + CourseId);
         }
 
         /// <summary>
         /// RefundAmount arrives as a string and is passed on without parsing, so any number format
-        /// is DLAdmin's to accept or refuse.
+        /// is DLAdmin's to accept or refuse. The raw amount string is traced with the request, so a
+        /// refused format can be seen exactly as it arrived.
         /// </summary>
         public int SaveRefundDetails(string RefundAmount, string ModeOfPayment, string RefundPayRefNo, string RefundComments, DateTime RefundDate, int UserId, int CourseId)
         {
-            return AdminDLObj.SaveRefundDetails(RefundAmount, ModeOfPayment, RefundPayRefNo, RefundComments, RefundDate, UserId, CourseId);
+            Trace.TraceInformation("{0}: SaveRefundDetails for UserId={1}, CourseId={2}, RefundDate={3:yyyy-MM-dd}, RefundAmount='{4}', ModeOfPayment='{5}'.", TraceCategory, UserId, CourseId, RefundDate, RefundAmount, ModeOfPayment);
+            return TraceIfZero(AdminDLObj.SaveRefundDetails(RefundAmount, ModeOfPayment, RefundPayRefNo, RefundComments, RefundDate, UserId, CourseId),
+                "SaveRefundDetails", "UserId=" + UserId + ", CourseId=" + CourseId + ", RefundAmount='" + RefundAmount + "'");
         }
 
         public DataSet GetRefundDetailsForEdit(int PaymentHistoryId)
         {
-            return AdminDLObj.GetRefundDetailsForEdit(PaymentHistoryId);
+            return TraceIfNull(AdminDLObj.GetRefundDetailsForEdit(PaymentHistoryId), "GetRefundDetailsForEdit", "PaymentHistoryId=" + PaymentHistoryId);
         }
 
         /// <summary>
         /// Nothing comes back, so a caller cannot tell from this method whether the row was
-        /// removed.
+        /// removed; the request itself is traced so a missing delete can at least be matched to
+        /// the id that was asked for.
         /// </summary>
         public void DeleteRefundDetails(int PaymentHistoryId)
         {
+            Trace.TraceInformation("{0}: DeleteRefundDetails requested for PaymentHistoryId={1}.", TraceCategory, PaymentHistoryId);
             AdminDLObj.DeleteRefundDetails(PaymentHistoryId);
         }
 
@@ -203,12 +238,15 @@
             // DLAdmin with RefundHistoryByCourse, @Course_Id and 7, while "Course" falls through
             // to the full list.
             if (filterType == "course")
-                return AdminDLObj.RefundHistory("RefundHistoryByCourse", "@Course_Id", id);
+                return TraceIfNull(AdminDLObj.RefundHistory("RefundHistoryByCourse", "@Course_Id", id), "RefundHistoryByCourse", "@Course_Id=" + id);
             if (filterType == "teacher")
-                return AdminDLObj.RefundHistory("RefundHistoryByTeacher", "@User_Id", id);
+                return TraceIfNull(AdminDLObj.RefundHistory("RefundHistoryByTeacher", "@User_Id", id), "RefundHistoryByTeacher", "@User_Id=" + id);
             // Any other filter, including "none" and null, gets the unfiltered list, and id is not
-            // used.
-            return AdminDLObj.RefundHistory();
+            // used. A word other than "none" or null is probably a caller's mistake (for example
+            // "Course"), so it is traced before the full list is returned.
+            if (filterType != null && filterType != "none")
+                Trace.TraceWarning("{0}: RefundHistory filter '{1}' is not \"none\", \"course\" or \"teacher\"; returning the unfiltered list and ignoring id {2}.", TraceCategory, filterType, id);
+            return TraceIfNull(AdminDLObj.RefundHistory(), "RefundHistory", "");
         }
 
         /// <summary>
@@ -216,9 +254,14 @@
         /// </summary>
         public DataSet RefundHistory(string filterType, int id, int pageIndex, int pageSize)
         {
-            // filterType is not read here; every call goes to the paged course query with id as
-            // @Course_Id, whatever filter word is given.
-            return AdminDLObj.RefundHistory("RefundHistoryByCoursePaged", "@Course_Id", id, pageIndex, pageSize);
+            // filterType does not choose the query; every call goes to the paged course query with
+            // id as @Course_Id, whatever filter word is given. It is only compared so that a word
+            // other than "coursewithpage", which probably means the caller expected another filter,
+            // is traced.
+            if (filterType != "coursewithpage")
+                Trace.TraceWarning("{0}: paged RefundHistory called with filter '{1}'; only \"coursewithpage\" is supported, so id {2} is used as @Course_Id.", TraceCategory, filterType, id);
+            return TraceIfNull(AdminDLObj.RefundHistory("RefundHistoryByCoursePaged", "@Course_Id", id, pageIndex, pageSize),
+                "RefundHistoryByCoursePaged", "@Course_Id=" + id + ", pageIndex=" + pageIndex + ", pageSize=" + pageSize);
         }
 
         /// <summary>
@@ -287,11 +330,12 @@
         }
 
         /// <summary>
-        /// The paid amount comes back as a string, not a number, exactly as DLAdmin gives it.
+        /// The paid amount comes back as a string, not a number, exactly as DLAdmin gives it; a
+        /// null is traced with the course and user it was asked for.
         /// </summary>
         public string GetPaidAmount(int CourseId, int UserId)
         {
-            return AdminDLObj.GetPaidAmount(CourseId, UserId);
+            return TraceIfNull(AdminDLObj.GetPaidAmount(CourseId, UserId), "GetPaidAmount", "CourseId=" + CourseId + ", UserId=" + UserId);
         }
     }
 }
